When a persisted actor starts and one of its stored messages fails to apply, recovery breaks off there. The messages behind it are not applied, and the error record names only the start-up message, so nobody can tell which one failed. Applying a message also holds a thread for as long as the handler runs. We want recovery to carry on past a failing message, with every handling failure recorded against the stored message itself and showing the handler's own exception rather than a wrapper. No thread should sit blocked while a handler works.

The trouble starts in `ApplyEvent`. It runs inside the synchronous callback given to `ActorPersistence.WithEventSourcing`, so it calls `Wait()` on `OnApply` and again on `DeleteEventsAsync`. Several of the actors built on this class override `OnApply` as `async Task`, so a thread sits idle for the whole of whatever they await. With many actors busy at once, that is a cheap way to starve the thread pool.

The same arrangement decides what happens on failure. An exception from `Wait()` leaves through the callback and so through `RecoverStateAsync`, which probably ends the read at that point. It lands in the catch of `ReceiveAsync`, which saves `context.Message`, and during recovery that is `Started`. The record therefore says nothing about the stored message that failed. It also holds an `AggregateException`, because that is what `Wait()` throws when an async handler faults.

Take stored events 4, 5 and 6, where the handler throws an `ArgumentException` on 5. Today 4 is handled and deleted, 5 throws, 6 is probably never reached, and one error is saved against `Started`. Deletion covers everything up to an index, so the next message that succeeds with a higher index can take 5 and 6 with it, although 6 never reached the handler. With the new flow, 4 is handled and deleted, 5 is saved with its own data and the plain `ArgumentException`, and 6 is handled and deleted as usual.

I want the callback to do nothing but put the event in a queue. `ReceiveAsync` then empties that queue once the store call is over, awaiting `OnApply` and the deletion for each event in turn. Catching exceptions inside `ApplyEvent` would be a smaller step and would let recovery continue, but it keeps both waits. Making the callback lambda async is worse: if the delegate returns nothing, it becomes async void, and the actor would take its next message while the previous one is still being handled. A queue keeps the order and keeps everything inside the task that `ReceiveAsync` returns.

The `InvalidOperationException` filter needs care. Today a handler that faults with that type asynchronously is still recorded, since the wrapper is not itself an `InvalidOperationException`. Once I await the handler, the bare exception would match the filter and vanish. So failures in handling get their own catch, which records every type, and the filter stays only around reading and writing the store. One narrow case does change: a handler that throws `InvalidOperationException` before returning a task is dropped now and will be recorded, which fits the rule that every handling failure leaves a trace.

Emptying the queue belongs after the outer try rather than inside it. If reading the store fails halfway, the events already delivered are still handled, as they are today. If saving an error itself throws, that exception still leaves `ReceiveAsync` instead of being caught and filtered a second time. A `RecoverEvent` that arrives as an ordinary message can join the same queue, so there is one handling path; its failure is then saved with the data it carries, not with the envelope. The handler also receives the context of the current call, where the callback holds on to the one from the first call.

A failing event is still not deleted by its own turn. If a later one succeeds, the deletion up to that index removes it too, which already happens between live messages. That is acceptable because the error record now carries the message. If the failing event is the last one, it stays stored and is tried again at the next start.

A test should use an in-memory provider with three stored events and a handler that fails on the second. It should check that the third is handled, that one error is saved holding the second event's data and the original exception, and that deletion is requested for the first and third indexes only. A second test should have an async handler throw `InvalidOperationException` on a live message and check that it is still saved.

@@ -2,7 +2,8 @@
  * Base actor that writes each incoming message, other than Started or RecoverEvent, to the event
  * store before handling it. After handling, it deletes the stored events up to that message's
  * index. On Started, it reads back the events still stored for this ActorId and applies them.
- * Persisting calls ApplyEvent, which runs the subclass's OnApply.
+ * Persisting and recovery only queue events. The queue is worked through afterwards, running the
+ * subclass's OnApply for each event. An event that fails is recorded and the next one follows.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,8 @@
     public string ActorId => $"{_hostName}_{Context.Actor.GetType().Name}_{Context.Self.Id}";
     private readonly string _hostName;
     private ActorPersistence? _persistence;
+    // Events delivered by ActorPersistence that OnApply has not seen yet, oldest first.
+    private readonly Queue<Event> _pending = new();
 
     protected PersistActor(IActorProvider provider, ILogger logger)
     {
@@ -30,19 +33,36 @@
 
     public abstract Task OnApply(object message, IContext context);
 
-    private void ApplyEvent(Event evt, IContext context)
+    private async Task HandlePendingAsync(IContext context)
     {
-        // This blocks because ActorPersistence calls it through a synchronous callback. Deletion
-        // up to and including this index happens only after OnApply finishes.
-        OnApply(evt.Data, context).Wait();
-        _persistence!.DeleteEventsAsync(evt.Index).Wait();
+        while (_pending.TryDequeue(out var evt))
+        {
+            try
+            {
+                // Deletion up to and including this index happens only after OnApply finishes.
+                await OnApply(evt.Data, context);
+                await _persistence!.DeleteEventsAsync(evt.Index);
+            }
+            catch (Exception ex)
+            {
+                // Recorded whatever its type, so that the events behind it still get their turn.
+                await RecordErrorAsync(evt.Data, ex);
+            }
+        }
+    }
+
+    private async Task RecordErrorAsync(object message, Exception ex)
+    {
+        await _provider.SaveErrorAsync(ActorId, message, ex);
+        _logger.LogError("actor 命令执行出错: {@ex}", ex);
     }
 
     public async Task ReceiveAsync(IContext context)
     {
         Context ??= context;
         _logger.LogInformation("{actor}-{pid} {@message}", context.Actor.GetType().Name, context.Self.Id, context.Message);
-        _persistence ??= ActorPersistence.WithEventSourcing(_provider, ActorId, evt => ApplyEvent(evt, context));
+        // The callback is synchronous, so it only queues. HandlePendingAsync does the work below.
+        _persistence ??= ActorPersistence.WithEventSourcing(_provider, ActorId, evt => _pending.Enqueue(evt));
         try
         {
             switch (context.Message)
@@ -51,7 +71,7 @@
                     await _persistence!.RecoverStateAsync();
                     break;
                 case RecoverEvent evt:
-                    ApplyEvent(evt, context);
+                    _pending.Enqueue(evt);
                     break;
                 default:
                     await _persistence!.PersistEventAsync(context.Message!);
@@ -60,13 +80,15 @@
         }
         catch (Exception ex)
         {
-            // An InvalidOperationException is dropped without any record. Other exceptions are
-            // saved and logged, and the actor carries on with its next message.
+            // Only reading or writing the store can fail here. An InvalidOperationException is
+            // dropped without any record. Other exceptions are saved and logged.
             if (ex is not InvalidOperationException)
             {
-                await _provider.SaveErrorAsync(ActorId, context.Message!, ex);
-                _logger.LogError("actor 命令执行出错: {@ex}", ex);
+                await RecordErrorAsync(context.Message!, ex);
             }
         }
+
+        // Outside the try, so events read before a store failure are still handled.
+        await HandlePendingAsync(context);
     }
 }
